The teacher footer and the login manager can disagree about which institution is selected. When a different user logs in, a selection left over from the previous user survives. With a single institution the footer never makes it the selection, and with several it never settles a missing one. The edit-institution button can then send the wrong institution's id, or fail because there is no selection at all. When nobody is logged in, the previous user's name and institution stay on screen. The footer should keep the selection in step with the current user's institutions and show a clean logged-out state.

Today the footer reads `Login.CurrentUser` in `OnEnable` and, if there is a user, writes the full name into `labelFooter` and calls `UpdateUserInsts`. The edit-institution button is shown when there is a user with at least one institution. With zero institutions the right label is emptied. With one, it shows that institution's name. With two or more, `SetupUserInstitution` fills the dropdown and calls `ddInsts.SetValueByTag(Login.SelectedInstitution)`. The selection is only ever written back to the login manager in `OnInstChanged`, when the dropdown value changes.

That leaves several gaps between what the footer shows and what the login manager holds. In the single-institution case the footer never touches `Login.SelectedInstitution`. Whatever was there before stays there. That could be null, or an institution of a user who logged out. In the zero-institution case, a stale selection also survives. In the multi-institution case, `SetValueByTag` receives whatever the login manager holds. If that is null or belongs to someone else, the dropdown probably just keeps its default entry while the login manager still holds the wrong value. `OnEditInstClicked` then reads `Login.SelectedInstitution.Id`. Its own comment says a selection must exist whenever the button can be clicked, but nothing in the file makes that true.

Here is a concrete case. User A has X (id 1) and Y (id 2), and X is selected. Then user B logs in with the single institution Z (id 3). Under the present lines the footer label reads Z, but `Login.SelectedInstitution` is still X. Pressing edit-institution raises `OnEditInstitution` with id 1, an institution that B does not even have. A second case is a fresh login whose user has "Beta" (id 5) and "Alpha" (id 4), with nothing selected. The dropdown is ordered Alpha, Beta, and `SetValueByTag(null)` matches nothing. The edit-institution button is visible because the count is above zero. Clicking it dereferences a null selection and throws.

The logged-out side has a smaller but related flaw. The existing doc comment says so plainly: with no user the labels keep their earlier text, and only the edit-institution button is hidden. So the old name and institution stay visible. The edit-user button also stays active and would raise `OnEditTeacher` with a null user.

The fix I want is to make the footer own the reconciliation, since it is the one place that already knows the user's institutions and already writes the selection back. I restructure `OnEnable` into two branches. With no user it calls a small `ShowLoggedOut` helper. That helper clears both labels, hides the dropdown and hides both edit buttons. It does not touch the login manager, because with no user there is nothing to reconcile against. With a user, it shows the name, shows the edit-user button and runs `UpdateUserInsts`. It then shows the edit-institution button exactly when `Login.SelectedInstitution` is non-null. After reconciliation that condition holds precisely when the user has at least one institution. Tying the button's visibility to the selection itself makes the promise in `OnEditInstClicked` true by construction, rather than true by coincidence of counts.

Inside `UpdateUserInsts`, each case settles the selection. With zero institutions, any selection is cleared, since it cannot belong to this user. I only assign null when the value is non-null, so the setter is not called needlessly. With one institution, that institution becomes the selection unless the login manager already holds it. There is no dropdown, so the user has no other way to pick it. With two or more, `SetupUserInstitution` looks the current selection up among the user's institutions. If it is missing, it takes the first by name and writes it back. The dropdown is then set to that entry.

Matching needs care. The login manager may hold an `Institution` object that is not the same instance as the one in `user.Institutions`. This is likely after a reload or a re-login of the same user. Reference comparison would treat that as foreign and would needlessly overwrite a valid choice. So a helper, `FindUserInstitution`, compares ids with `object.Equals`. That works whatever type `Id` turns out to be and tolerates nulls. It returns the user's own instance. That instance is also what I pass to `SetValueByTag`, so the tag lookup sees an object that really is in the option list. When the ids match but the instances differ, I do not write back, because the login manager's choice is already correct.

I considered leaving the selection alone and only hiding the edit-institution button when the selection is missing or foreign. That would stop the crash. But the footer would still show one institution while the rest of the program acts on another, and a single-institution user could never edit their institution at all. Writing the selection back is already this footer's job, via `OnInstChanged`, so extending it to the cases where no choice is possible fits the class.

`SetupUserInstitution` now uses the ordered sequence three times: for the options, for the fallback first entry and for the width estimate. The existing comment notes that `OrderBy` is deferred and re-sorts on each use, so I materialise it once with `ToList()` and rewrite that comment. The `IsEmpty` check and the width formula stay as they are. With the example names, the widest is 5 characters, giving 48, raised to the floor of 150, exactly as before.

Several comments need updating so they do not become false. These are the file header, the `OnEnable` summary that describes keeping earlier text, the note in `SetupUserInstitution` about reflecting the existing selection, and the comment in `OnEditInstClicked`. The last of these can now point to where the guarantee comes from. The header gains a description of the logged-out state and of how the selection is kept in step.

There are edge cases to keep in mind. Setting the dropdown value may fire `onValueChanged` and so `OnInstChanged`, which writes the same institution back. That is harmless. Institutions with null names still sort and still measure as 0 thanks to the existing `?.Length ?? 0`. `OnEnable` can run before `Start` on the first activation. It only uses injected members and serialized references, as the current code already does. A user switch while the footer stays enabled is still only picked up on the next enable. That is unchanged and out of scope here.

A test should pin down several things. Logging in as a single-institution user with a foreign selection leaves `Login.SelectedInstitution` as that user's institution. Logging in with several institutions and a null selection selects the first by name and raises `OnEditInstitution` with its id. An existing valid selection held as a different instance with the same id is kept and not overwritten. A user with no institutions ends with a null selection and a hidden edit-institution button. With no user, both labels are empty and both edit buttons are hidden.

@@ -1,10 +1,14 @@
 /*
  * Shows the logged-in user's full name and institutions in a footer, and lets the user switch the
  * selected institution or ask to edit the user or the institution. Each time the footer is enabled
- * it reads the current user from the login manager. With zero or one institution it shows a plain
- * label; with two or more it shows a dropdown sorted by name. Choosing a dropdown entry writes
- * that institution back to the login manager as the selection. The edit buttons raise events
- * through the event manager, carrying the user object or the selected institution's id.
+ * it reads the current user from the login manager. With no user it clears its labels and hides
+ * the dropdown and both edit buttons. With zero or one institution it shows a plain label; with two
+ * or more it shows a dropdown sorted by name. The login manager's selected institution is kept in
+ * step with the user's institutions: it is cleared when the user has none, set to the only one when
+ * there is one, and set to the first by name when it is not among the user's institutions. Choosing
+ * a dropdown entry writes that institution back to the login manager as the selection. The edit
+ * buttons raise events through the event manager, carrying the user object or the selected
+ * institution's id.
  */
 using System;
 using System.Linq;
@@ -54,30 +58,53 @@
   }
 
   /// <summary>
-  /// Runs on every enable, so the footer picks up a user who logged in or changed while it was
-  /// hidden. With no user, the labels keep their earlier text and only the edit-institution button
-  /// is hidden.
+  /// Runs on every enable, so the footer picks up a user who logged in, logged out or changed while
+  /// it was hidden. With no user, the labels are cleared and the dropdown and both edit buttons are
+  /// hidden, so nothing from an earlier user stays on screen.
   /// </summary>
   void OnEnable() {
     user = Login.CurrentUser;
-    if (user != null) {
-      labelFooter.text = user.FullName;
-      UpdateUserInsts();
+    if (user == null) {
+      ShowLoggedOut();
+      return;
     }
-    btnEditInst.gameObject.SetActive((user != null) && (user.Institutions.Count > 0));
+    labelFooter.text = user.FullName;
+    btnEditUser.gameObject.SetActive(true);
+    UpdateUserInsts();
+    // After UpdateUserInsts the selection exists exactly when the user has an institution.
+    btnEditInst.gameObject.SetActive(Login.SelectedInstitution != null);
+  }
+
+  private void ShowLoggedOut() {
+    labelFooter.text = string.Empty;
+    labelFooterRight.text = string.Empty;
+    labelFooterRight.gameObject.SetActive(true);
+    ddInsts.gameObject.SetActive(false);
+    btnEditUser.gameObject.SetActive(false);
+    btnEditInst.gameObject.SetActive(false);
   }
 
   private void UpdateUserInsts() {
     // The label and the dropdown are never shown together: the label covers zero or one
-    // institution, and the dropdown covers two or more.
+    // institution, and the dropdown covers two or more. Each case also settles the login manager's
+    // selection so that it is always one of this user's institutions, or null when there are none.
     labelFooterRight.gameObject.SetActive(user.Institutions.Count <= 1);
     ddInsts.gameObject.SetActive(user.Institutions.Count > 1);
     switch (user.Institutions.Count) {
       case 0:
         labelFooterRight.text = string.Empty;
+        // A selection left over from an earlier user does not belong to this one.
+        if (Login.SelectedInstitution != null) {
+          Login.SelectedInstitution = null;
+        }
         break;
       case 1:
-        labelFooterRight.text = user.Institutions.First().Name;
+        Institution only = user.Institutions.First();
+        labelFooterRight.text = only.Name;
+        // There is no dropdown to choose from, so the only institution is the selection.
+        if (FindUserInstitution(Login.SelectedInstitution) != only) {
+          Login.SelectedInstitution = only;
+        }
         break;
       default:
         SetupUserInstitution();
@@ -86,13 +113,21 @@
   }
 
   private void SetupUserInstitution() {
-    // OrderBy is deferred, so each later use of ordered sorts user.Institutions again.
-    var ordered = user.Institutions.OrderBy(i => i.Name);
+    // Materialised once, so the sort runs a single time for the options, the fallback selection
+    // and the width estimate below.
+    var ordered = user.Institutions.OrderBy(i => i.Name).ToList();
 
     ddInsts.SetOptions(ordered, i => i.Name, false);
     // Selects the dropdown entry that matches the login manager's current institution, so the
-    // dropdown reflects the existing selection rather than a default.
-    ddInsts.SetValueByTag(Login.SelectedInstitution);
+    // dropdown reflects the existing selection rather than a default. A selection that is missing
+    // or belongs to another user is replaced by the first institution by name, and that choice is
+    // written back so the dropdown and the login manager agree.
+    Institution selected = FindUserInstitution(Login.SelectedInstitution);
+    if (selected == null) {
+      selected = ordered.First();
+      Login.SelectedInstitution = selected;
+    }
+    ddInsts.SetValueByTag(selected);
 
     int maxTextSize = 0;
     if (!ordered.IsEmpty()) {
@@ -105,6 +140,18 @@
     layoutElement.preferredWidth = Mathf.Max(150, maxTextSize * 9.6f);
   }
 
+  /// <summary>
+  /// Returns the entry of the user's institutions whose id matches the given institution, or null
+  /// when the given institution is null or not one of the user's. The login manager may hold a
+  /// different object for the same institution, so ids are compared rather than references.
+  /// </summary>
+  private Institution FindUserInstitution(Institution institution) {
+    if (institution == null) {
+      return null;
+    }
+    return user.Institutions.FirstOrDefault(i => object.Equals(i.Id, institution.Id));
+  }
+
   private void OnInstChanged(int index) {
     // The index is ignored; the institution is read from the dropdown's current entry instead.
     Login.SelectedInstitution = ddInsts.GetTag<Institution>();
@@ -115,8 +162,8 @@
   }
 
   private void OnEditInstClicked() {
-    // Reads Id from the selected institution, so a selection must exist whenever this button can
-    // be clicked.
+    // Reads Id from the selected institution. OnEnable only shows this button when a selection
+    // exists, and UpdateUserInsts ensures one whenever the user has an institution.
     EventManager.TriggerEvent(EventManager.Event.OnEditInstitution, this, Login.SelectedInstitution.Id);
   }
 }
